The SMTP mail form always connects on the client's default port, and the server field accepts only a bare host name. Anyone whose mail server listens on another port, such as 587, cannot send from the form at all. The server field should accept an optional ":port" after the host. That port should be used for the send and remembered with the server for next time.

DF_Mail_Send takes the trimmed server text and passes it straight to new SmtpClient(sServer). That constructor uses whatever port the client defaults to, so the form has no way to reach a server on a different port. If the user types "mail.local:587", the whole string becomes the host name. Resolving that host probably fails, and Send throws an SmtpException. Because the ini update runs only after Send returns, nothing is saved, and the user is left with an error and no workaround.

The form already has exactly one field for the server, and it is stored as a single value under key 61. So the least intrusive option is to let that field carry an optional port, in the usual "host:port" form. I would rather not add a separate port field. That would need a new control and a new ini key. It would also change what gets stored, while reusing the existing string keeps every saved value readable exactly as before. I will split the field in a small private helper, DF_SMTP_SplitServer. When a port is present, DF_Mail_Send calls the SmtpClient(host, port) constructor. Otherwise it keeps calling the single-argument constructor with the untouched text, so existing setups behave identically. The full text, port included, is still what gets written back to key 61, so the port is remembered.

Edge cases follow from the parsing rule. The helper splits only when the text contains exactly one colon. A field with no colon, or with several colons as an IPv6 literal would have, is passed through as the host with port 0, which means "use the default", exactly as today. A port that does not parse as a number, or falls outside 1 to 65535, throws a FormatException with a message naming the field value. This matches how a bad sender already throws from MailAddress. The base click handler probably shows that message the same way, and since it happens before Send, nothing is saved. An empty host such as ":587" reaches SmtpClient with an empty host, as an empty field does now. Encryption is a separate matter. Servers that require TLS on 587 still need more than a port, and that is outside this change.

For examples, "mail.local" gives SmtpClient("mail.local") both now and after the change. "mail.local:587" currently gives SmtpClient("mail.local:587") and a failed send. Afterwards it gives host "mail.local" on port 587, and "mail.local:587" is stored. "mail.local:abc" or "mail.local:70000" now fails inside Send. Afterwards it throws a FormatException saying the port number is invalid, before any connection is attempted.

A test should pin down the split itself. It should cover a bare host, host with port, host with an out-of-range port, and a multi-colon value. It should also check that a failed port parse leaves key 61 unchanged.

@@ -44,10 +44,34 @@
             textBoxSender.Text = readIni.ReadInitFile(62);
         }
 
+        // Splits the server field into host and port. "host:port" gives that port; a field without
+        // a colon, or with more than one (an IPv6 address), is the host alone and port is 0, so the
+        // client keeps its default port as before.
+        private static void DF_SMTP_SplitServer(string server, out string host, out int port)
+        {
+            host = server;
+            port = 0;
+            int colon = server.IndexOf(':');
+            if (colon < 0 || colon != server.LastIndexOf(':'))
+            {
+                return;
+            }
+            string sPort = server.Substring(colon + 1).Trim();
+            if (!int.TryParse(sPort, out port) || port < 1 || port > 65535)
+            {
+                // Like a bad sender, this throws before anything is sent or saved.
+                throw new FormatException("SMTPサーバーのポート番号が正しくありません: " + server);
+            }
+            host = server.Substring(0, colon).Trim();
+        }
+
         protected override void DF_Mail_Send(string to, string subject, string body)
         {
             string sServer = textBoxServer.Text.Trim();
             string sSender = textBoxSender.Text.Trim();
+            string sHost;
+            int iPort;
+            DF_SMTP_SplitServer(sServer, out sHost, out iPort);
             using (MailMessage message = new MailMessage())
             {
                 // MailAddress throws on an empty or malformed sender, and the base click handler
@@ -62,7 +86,8 @@
                 }
                 // The client and the message are both disposed after the send, and disposing the
                 // message also releases its attachments.
-                using (SmtpClient client = new SmtpClient(sServer))
+                // The whole field, port included, is what gets stored below.
+                using (SmtpClient client = iPort > 0 ? new SmtpClient(sHost, iPort) : new SmtpClient(sHost))
                 {
                     client.Send(message);
                 }
